The rule tests mostly check each rule from one side only. The high-score test's name says a score is saved "only when beaten", but no case shows a beaten score being saved. Piece movement is checked at the left edge and against a placed column on the right, but not at the right edge, against placed cells below or above, or against a column on the left. Placement is checked only where it is refused, and rows only where they are full. The other side of each rule should be pinned down too, so that a rule that always says "no" cannot pass.

Most tests in this class check only the refusing or stopping side of a rule. For example, `APieceIsPlacedOnlyWhereItRestsAndLeavesTheSpawnAPath` shows that a piece not yet at rest is not placed, that a solid cell on the spawn's tile at (5, 0) is refused and marked `BadCell(Clone)`, and that blocking the spawn marks two top-row cells of the next piece bad. It never shows a piece that is allowed to be placed. A placement rule that refused everything would pass all three checks. So I add the accepting case. A fresh `Play(1)` is moved down for 30 frames and then `space` is tapped. It should score 1, the same "1 for the placement" the row test relies on, and none of its cells on row 0 should be bad. I check `Contains` on row 0 first, so the `DoesNotContain` check cannot pass on an empty set.

The second half of that test needs the same treatment. Right after the drop that brings the next piece in partly above the top row, I run one frame and check that none of the new piece's row-39 cells is bad. Then the existing `Fill(5, 0)` shows the count go from 0 to 2. This pins down that blocking the spawn causes the marking. Without the check, the piece might just arrive marked. I filter on `c.y == 39` before indexing `mainGrid`, as the existing line does. The cells above the top row probably have no tile.

`MovesStopAtTheEdgesAndAtPlacedCells` checks three edges (x 0, y 0, y 39) and one kind of placed-cell stop, a full column at x 6 reached by moving right. It has no check for the right edge, which is the one edge that depends on the board width. The nudge test shows the width is 20 (a bar pushed back to 16 to 19), and so does the row test's `x < 20` fill. Moving right for 60 frames from spawn should leave the piece's largest x at 19. An off-by-one in the right-hand bound, such as allowing x 20 or stopping at 18, is exactly what the current test misses.

On the same piece I then fill row 10 from x 10 to 19. The piece is now at the right edge, so these columns lie under it. After 30 frames of `downArrow`, which is enough to reach row 0 in the existing checks, the piece should rest on row 11. Then I fill row 20 over the same columns and hold `upArrow` for 250 frames, the count that already carries the piece from row 0 to row 39. The piece should stop with its top at row 19. Last, a fresh piece meets a full column at x 3 while moving left and should stop at x 4. This mirrors the existing x 6 / x 5 check.

`Cells()` probably returns every occupied tile, not just the live piece. The existing `Where(c => c.x != 6)` only makes sense that way. So each new bound excludes the filled row or column before taking a minimum or maximum. Without that, the minimum y after the downward move would be 10, the filled row, and the check would test nothing.

In `ATurnThatWouldLeaveTheBoardIsNudgedBackOn`, the bar's column span after a nudge is checked, but not its shape. A nudge that pushed only some cells back, or skewed the bar over two rows, could still give a min of 16 and a max of 19. After each nudge I check that the bar's cells share a single y. After it is turned back upright at the right edge, I check that they share a single x. `Assert.Single` over the distinct values says this without guessing which row or column the turn pivots on.

`RowsFilledAtOnceScoreByTheTableAndEachRowCountsOnce` covers one to four full rows and a second drop that must not recount them. It never shows that a row with a gap scores nothing. I add a board whose row 0 is filled from x 1 to 19, leaving x 0 open, using the same `Fill(x, y, x == 5)` call the loop uses so the spawn's tile is treated the same way. The piece drops without moving, so it lands away from x 0. Under a correct full-row check the score is 1. Under a rule that counted a nearly full row, it would be 11.

`NoPlacingWhileAliveEnemiesAreWavesApart` checks only the refusal after wave three. The loop before it calls `Drop` until three `newWave` sounds are heard. Nothing shows those drops were placed. If every drop were refused as spam, the test would still reach the final check, because the score would stay at whatever it was. I count the drops in the loop. Each one lands on an unfilled board and should score exactly 1, so the score should equal the count. The message should not yet read "Anti Spam". If the loop runs three drops, the score is 3 and the final refused drop leaves it at 3.

`AWallTakesEnemiesAndTurnsToPathWhenWorn` ends once `playerHealth` drops below 20 and both enemy deaths have been heard. That is the natural place to check the other side of game over. Health has been lost but is still above 0, and the game-over popup must not be showing. I assert both. The health check makes sure the popup check means something. If one enemy ever took all 20 health, the assert on `playerHealth > 0` would say so directly.

The clearest gap is the high score. `AHighScoreIsSavedOnlyWhenBeaten` stores 5, plays a game that ends with a score of 1, and checks that 5 remains. An implementation that never writes the high score passes. I add a separate test with the same game: one drop, enemies routed along row 0, starting health 1. It starts from a saved 0. The displayed score is still "1", and now the stored `highScore` must become 1. Under the present tests, a save path that never fires goes unnoticed. Under the new one, it fails with 0 where 1 is expected.

I keep this as its own fact rather than a second half of the existing one. Both set `PlayerPrefs` up front, and a failure should name which side of the rule broke. Sharing one method would hide whether the "kept" or the "replaced" case went wrong. I don't add a tie case. With a saved 1 and a score of 1, the stored value is 1 whether or not it is rewritten, so the test could not tell the two apart.

I use only what the class already calls: `Play`, `Tap`, `Frames`, `Fill`, `Drop`, `Until`, `Heard`, `Cells`, and the `logic` fields. `Select`, `Distinct` and `Count` come from the `System.Linq` import already present, so nothing new is needed. No existing assertion is loosened or removed, and every existing comment stays true. The new comments state the numbers each check expects.

The edge cases to watch all come from the shared board. Filled rows and columns must not sit on the spawn's tile at (5, 0), so the rows start at x 10 and the column is at x 3. Each new scenario starts from a fresh `Play` wherever earlier fills would get in the way, so no check depends on cells left over from another one.

@@ -23,9 +23,21 @@
         Assert.Equal(0, play.logic.score);
         Assert.Equal("BadCell(Clone)", play.logic.mainGrid[5, 0].gameObject.name);
 
+        // Left where it comes to rest, clear of the spawn's tile, the same piece is placed: it
+        // scores 1 and none of its cells on row 0 is marked bad.
+        play = new Play(1);
+        play.Frames(30, "downArrow");
+        play.Tap("space");
+        Assert.Equal(1, play.logic.score);
+        Assert.Contains(play.Cells(), c => c.y == 0);
+        Assert.DoesNotContain(play.Cells(), c => c.y == 0 && play.logic.mainGrid[c.x, c.y].gameObject.name.StartsWith("Bad"));
+
         play = new Play(1);
         play.Fill(0, 37);
         play.Drop(); // the next piece comes in partly above the top row
+        play.Frames(1);
+        // With the spawn's tile open, none of the new piece's top-row cells is bad.
+        Assert.Equal(0, play.Cells().Count(c => c.y == 39 && play.logic.mainGrid[c.x, c.y].gameObject.name.StartsWith("Bad")));
         // Blocking the spawn's tile marks the new piece's two top-row cells bad.
         play.Fill(5, 0);
         play.Frames(1);
@@ -48,6 +60,27 @@
         play.Frames(60, "rightArrow");
         // A full column at x 6 stops the piece at x 5.
         Assert.Equal(5, play.Cells().Where(c => c.x != 6).Max(c => c.x));
+
+        play = new Play(1);
+        play.Frames(60, "rightArrow");
+        // The right edge stops the piece at x 19, the last of the board's 20 columns.
+        Assert.Equal(19, play.Cells().Max(c => c.x));
+
+        for (int x = 10; x < 20; x++) { play.Fill(x, 10); }
+        play.Frames(30, "downArrow");
+        // Placed cells along row 10 stop the piece on row 11.
+        Assert.Equal(11, play.Cells().Where(c => c.y != 10).Min(c => c.y));
+
+        for (int x = 10; x < 20; x++) { play.Fill(x, 20); }
+        play.Frames(250, "upArrow");
+        // Placed cells along row 20 stop the piece with its top on row 19.
+        Assert.Equal(19, play.Cells().Where(c => c.y != 10 && c.y != 20).Max(c => c.y));
+
+        play = new Play(1);
+        for (int y = 0; y < 40; y++) { play.Fill(3, y); }
+        play.Frames(60, "leftArrow");
+        // A full column at x 3 stops the piece at x 4.
+        Assert.Equal(4, play.Cells().Where(c => c.x != 3).Min(c => c.x));
     }
 
     [Fact]
@@ -59,11 +92,16 @@
         // Turned against the right edge, the bar is pushed back to x 16 to 19; against the left
         // edge, to 0 to 3.
         Assert.Equal((16, 19), (play.Cells().Min(c => c.x), play.Cells().Max(c => c.x)));
+        // Nudged, the bar still lies in a single row.
+        Assert.Single(play.Cells().Select(c => c.y).Distinct());
 
         play.Tap("x");
+        // Turned back upright at the edge, it stands in a single column again.
+        Assert.Single(play.Cells().Select(c => c.x).Distinct());
         play.Frames(100, "leftArrow");
         play.Tap("leftArrow", "x");
         Assert.Equal((0, 3), (play.Cells().Min(c => c.x), play.Cells().Max(c => c.x)));
+        Assert.Single(play.Cells().Select(c => c.y).Distinct());
     }
 
     [Fact]
@@ -86,14 +124,24 @@
         play.Drop();
         // The next drop scores only its placement: 2 + 100, no row counted twice.
         Assert.Equal(2 + 100, play.logic.score);
+
+        play = new Play(1);
+        for (int x = 1; x < 20; x++) { play.Fill(x, 0, x == 5); }
+        play.Drop();
+        // A row with one cell open at x 0 is not filled: only the placement scores.
+        Assert.Equal(1, play.logic.score);
     }
 
     [Fact]
     public void NoPlacingWhileAliveEnemiesAreWavesApart()
     {
         Play play = new Play(1);
-        while (play.Heard("sound: newWave") < 3) { play.Drop(); }
+        int drops = 0;
+        while (play.Heard("sound: newWave") < 3) { play.Drop(); drops++; }
         int score = play.logic.score;
+        // Until two waves stand apart, every drop is placed for 1 and none is refused.
+        Assert.Equal(drops, score);
+        Assert.NotEqual("Anti Spam", play.logic.messageDisplay.text);
         play.Frames(40); // wave three's first enemies are out, wave one's still on the way
 
         play.Drop();
@@ -126,6 +174,9 @@
         Assert.Equal((0, 1), (wall.isWall, wall.isHollow));
         play.Until(() => play.logic.playerHealth < 20);
         Assert.Equal(2, play.Heard("sound: enemyDeath1"));
+        // Health lost short of 0 does not end the game.
+        Assert.True(play.logic.playerHealth > 0);
+        Assert.False(play.logic.gameOverPopup.activeSelf);
     }
 
     [Fact]
@@ -142,4 +193,19 @@
         // A score of 1 does not beat the saved 5, so 5 stays.
         Assert.Equal(5, PlayerPrefs.GetInt("highScore"));
     }
+
+    [Fact]
+    public void AHighScoreThatIsBeatenIsReplaced()
+    {
+        PlayerPrefs.SetInt("highScore", 0);
+        Play play = new Play(1, startingHealth: 1);
+        play.logic.waveList[0].row = 0;
+        play.Drop();
+
+        play.Until(() => play.logic.gameOverPopup.activeSelf);
+
+        Assert.Equal("1", play.logic.gameOverScoreDisplay.text);
+        // A score of 1 beats the saved 0, so 1 is saved in its place.
+        Assert.Equal(1, PlayerPrefs.GetInt("highScore"));
+    }
 }
